When a document is loaded from a string or a URI and its root element is not the expected one, the load returns false but LastError says nothing about the reason. Only loading from a file reports this, and even there the message names the expected root and not the one found. A malformed file is also reported without saying which file it was. Make a root mismatch reported the same way for all three load variants, giving both the expected and the actual root name, and have exceptions during a file load name the file. What loads successfully must not change.

The three load variants share one contract: they return a bool, and the caller looks at LastError to learn why it is false. Only LoadFromFile honours that for a wrong root element. It compares the LocalName of the document element with the trimmed expected name and, on a mismatch, stores a text saying that the expected root was not found. The string and Uri overloads make the same comparison, assign the result to m_xmlLoaded and move on. No exception is raised in that case, so the catch block does not help either, and no error text is written.

The cause is that the root check exists three times and only one copy has the reporting attached. I could paste the reporting into the other two, but that leaves three copies that can drift apart again, which is how the gap looks to have come about. A single private method that compares the names, records the mismatch and returns the verdict fits better. Each variant then needs one assignment, and the message is worded in one place.

Take Load("<settings/>", "config"). Under the present lines the comparison of "settings" with "config" gives false, the schema step is skipped and the method returns false with no explanation. With the shared check the return value is still false, but LastError reads: Error: Xml document root element "config" not found, document root is "settings". That is usually enough to see that the wrong kind of document was passed, without opening it.

The file variant gains from the same wording. For a file with that content it says today that "config" was not found and stops there, so the reader still has to open the file to learn what it contains. I keep the beginning of the existing sentence and append the actual root, so anything that looks for the opening words still finds them. A comparison against the complete old text would no longer match. That seems unlikely for a diagnostic string, but it should be checked before release.

One detail of that message shifts slightly. The present format call inserts rootNodeName as passed, while the comparison uses the trimmed value. I report the trimmed name, because that is what was actually compared; with " config " in quotes a reader could suspect the blanks, although they play no part in the result. The comparison itself stays ordinal and case sensitive, so "Config" against "config" is still refused, and now both spellings appear side by side in the text.

The acceptance rules have to stay exactly as they are. An expected name that is empty or only blanks accepts any root, so the check returns true for it before looking for a mismatch. The test for a missing document element stays at each assignment, in front of the call, so the check can read LocalName safely. A successful Load or LoadXml should always leave a root element, since the parser rejects a document without one, so I do not invent a separate message for that case. A null rootNodeName fails on Trim inside the try block today and still does, ending in the catch block and a false result.

The other gap is in the catch block of LoadFromFile, which passes on only the exception text. For malformed XML that text describes the syntax problem, typically with line and position, but not the file. An application that reads several configuration files and shows LastError leaves the user guessing which one is broken. I put the file name and a colon in front of the exception message. For a malformed "plugin.xml" the text then starts with "plugin.xml: " and continues with the parser's own words, where today it consists of those words alone.

For a missing file the exception usually mentions the path already, so the name will appear twice. I accept that: telling the exception types apart just to avoid a repetition would add branches that bring nothing to the reader. A null file name is harmless as well, since string.Format renders it as empty text and the catch block does not throw in turn.

I deliberately leave the catch blocks of the other two overloads alone. A string has no name to report. A Uri does have one, but an address can carry a user part or query values that do not belong in a message which may end up in a dialog or a log, and the caller holds the address anyway. I also leave SetLastError(Exception) as it is, because derived handlers such as BdmscConfigFileHandler call it for their own failures and should keep getting the plain message.

Tests should load a document with a wrong root through each of the three variants and assert a false result plus both names in LastError. Further cases should pin that a matching root, a padded expected name and an empty expected name still load, that a prefixed root is matched by its local name, and that a malformed file yields a text beginning with the file name. For the string overload, a parse error should still give exactly the exception's message.

@@ -93,6 +93,23 @@
 				m_lastError = e.Message;
 			}
 
+			/// <summary>
+			/// Compare document root element to expected root element (empty name accepts any root)
+			/// A mismatch is reported as last error
+			/// </summary>
+			private bool CheckRootNode(string rootNodeName)
+			{
+				string expectedName = rootNodeName.Trim();
+				string actualName = m_xmlDocument.DocumentElement.LocalName;
+
+				if (expectedName == string.Empty || actualName == expectedName)
+				{
+					return true;
+				}
+				SetLastError(string.Format("Error: Xml document root element \"{0}\" not found, document root is \"{1}\"", expectedName, actualName));
+				return false;
+			}
+
 			protected void GetSchemaInfo()
 			{
 				m_namespacePrefix = string.Empty;
@@ -315,30 +332,12 @@
 			{
 				//-- reset XmlDocumetHandler class members
 				this.Reset();
-				string rootNodeMatch = string.Empty;
 
 				try
 				{
 					m_xmlDocument.Load(xmlFilename);
 
-					if (m_xmlDocument.DocumentElement != null)
-					{
-						if (rootNodeName.Trim() != string.Empty)
-						{
-							//compare root node to expected root node 
-							this.m_xmlLoaded = (m_xmlDocument.DocumentElement.LocalName == rootNodeName.Trim());
-							if (!m_xmlLoaded)
-							{
-								rootNodeMatch = string.Format("Error: Xml document root element \"{0}\" not found", rootNodeName);		
-								this.SetLastError(rootNodeMatch);
-							}
-						}
-						else
-						{
-							//-- assume that xml is now loaded when doacument is well formed
-							this.m_xmlLoaded = true;
-						}
-					}
+					this.m_xmlLoaded = (m_xmlDocument.DocumentElement != null && CheckRootNode(rootNodeName));
 					if (m_xmlLoaded)
 					{
 						GetSchemaInfo();
@@ -348,7 +347,7 @@
 				catch (Exception e)
 				{
 					this.m_xmlLoaded = false;
-					this.SetLastError(e);
+					this.SetLastError(string.Format("{0}: {1}", xmlFilename, e.Message));
 				}
 				return this.m_xmlLoaded;
 			}
@@ -369,16 +368,7 @@
 				{
 					m_xmlDocument.LoadXml(xml);
 
-					if (rootNodeName.Trim() != string.Empty)
-					{
-						this.m_xmlLoaded = (m_xmlDocument.DocumentElement != null && 
-														m_xmlDocument.DocumentElement.LocalName == rootNodeName.Trim());
-					}
-					else
-					{
-						//-- assume that xml is now loaded when document is well formed
-						this.m_xmlLoaded = (m_xmlDocument.DocumentElement != null);
-					}
+					this.m_xmlLoaded = (m_xmlDocument.DocumentElement != null && CheckRootNode(rootNodeName));
 
 					if (m_xmlLoaded)
 					{
@@ -409,16 +399,7 @@
 				{
 					m_xmlDocument.Load(xmlLocation.AbsoluteUri);
 
-					if (rootNodeName.Trim() != string.Empty)
-					{
-						this.m_xmlLoaded = (m_xmlDocument.DocumentElement != null && 
-							m_xmlDocument.DocumentElement.LocalName == rootNodeName.Trim());
-					}
-					else
-					{
-						//-- assume that xml is now loaded when document is well formed
-						this.m_xmlLoaded = (m_xmlDocument.DocumentElement != null);
-					}
+					this.m_xmlLoaded = (m_xmlDocument.DocumentElement != null && CheckRootNode(rootNodeName));
 
 					if (m_xmlLoaded)
 					{
